The task dialog tests cover confirmed edits and refused edits, but nothing checks what happens when a user edits fields and then leaves with the exit button without confirming. A test should pin down that such edits reach neither the task nor its parent.

Three cases exist today. The first confirms edits with Sure and checks that they reach the task, the parent and the drawn bar. The second makes Sure refuse three times and checks that the task stays unchanged. The third looks at the relation tab and the read-only parent. In every session that changes a field, Sure is pressed at least once. The plainest path is never taken: the user types new values and leaves through btnNormalExit, which is already OpenDialog's default exit. If the dialog wrote its controls back to the task as they change, or on close, none of the current cases would catch it.

I want a separate case rather than one more step in the refusal test. In that test Sure's validation code still runs, so a clean result there does not show that a plain exit writes nothing. The new case opens row 1, which is A, and makes the same kinds of change the first test confirms, datPlanEnd set to "2024-03-20" and txtPlanWorkTime set to "20.5", plus a new name. Then it lets OpenDialog press btnNormalExit. After a confirmed session these inputs give A an end of 2024-03-20 and a work time of 20.5. After this session A must still read "设计", keep its end of 2024-03-08 (the value the first test sees in datPlanEnd), and keep its old work time.

I only assert values that the existing cases already establish. A's original work time and the parent's end and work time appear nowhere as literals, so I read them from the sample before the dialog opens and compare them afterwards. The original end date and name appear in the other tests as literals, so I assert those directly. ModifyStyle should be 0, as the refusal test shows for a session that ends without a successful Sure, and the host form must be enabled again.

I leave out paint checks. A repaint after a cancel is not wrong in itself, so asserting that none happens would make the test fragile. OpenDialog and Sure stay unchanged. The new case needs only the default exit argument and the control names the other tests already use.

@@ -133,6 +133,30 @@
 		}
 
 		[Fact]
+		public void ExitWithoutSureDiscardsEdits()
+		{
+			using(Sample s = new Sample())
+			{
+				DateTime parentEnd = s.P.PlanEndDate;
+				float workTime = s.A.PlanWorkTime, parentWork = s.P.PlanWorkTime;
+				// The fields are edited but the dialog is left by its exit button, never confirmed.
+				ObjectShow dialog = OpenDialog(s, 1, delegate(ObjectShow f)
+				{
+					Ui.Get<TextBox>(f, "txtObjectName").Text = "新名称";
+					Ui.Get<DateTimePickerU>(f, "datPlanEnd").Value = "2024-03-20";
+					Ui.Get<NumricText>(f, "txtPlanWorkTime").Text = "20.5";
+				});
+				Assert.True(s.Host.Enabled);
+				Assert.Equal(0, dialog.ModifyStyle);
+				Assert.Equal("设计", s.A.ObjectName);
+				Assert.Equal(new DateTime(2024, 3, 8), s.A.PlanEndDate);
+				Assert.Equal(workTime, s.A.PlanWorkTime);
+				Assert.Equal(parentEnd, s.P.PlanEndDate);
+				Assert.Equal(parentWork, s.P.PlanWorkTime);
+			}
+		}
+
+		[Fact]
 		public void RelationTabListsRelationsAndParentIsReadOnly()
 		{
 			using(Sample s = new Sample())
